Deleting by ID only works for one entity at a time. Passing an UndoRedoList of dbVersion or dbUsers entities to getSqlDeleteByID, or through DeleteAllByID, fails with an invalid cast. Both tables should accept such a list and return delete text for every entity in it, dirty or not, with empty text for an empty list. Single-entity deletes must stay as they are.

The object overload of getSqlDeleteByID is a bare cast to the table's own entity type, in the dbVersion builder and the dbUsers builder alike. It is also the shape that generic code reaches, since DeleteAllByID receives getSqlDeleteByID and SQLookup.cs stores each builder's SqlItem under its entity type. The member is called DeleteAllByID, yet an UndoRedoList of entities handed to it never gets as far as producing text, because the cast throws InvalidCastException. To remove several rows, a caller has to loop and join the text itself, or fall back on deleting everything.

I want the object overload to recognise an UndoRedoList of its own entity type and pass it to a typed list overload, leaving everything else to the existing cast. The list overload calls the single-entity builder once per element and appends the results, so the way an ID is written stays in one place. One statement with an IN list would be shorter, but it would be a second form of the same delete to keep in step. Joining with no separator depends on each single delete ending in a semicolon. That is probably how the builder already writes it, and it is worth confirming before relying on it.

Take a list holding two dbVersion entities, A and B. Under the present lines the call throws at the cast. Under the new ones it returns the delete for A followed directly by the delete for B. Passing A alone gives the same text before and after, because the type test is false and the same cast and call run. An empty list, which also throws today, returns an empty string, so a caller has nothing to execute and no row is touched.

Dirtiness should not matter here. An unmodified entity still has a row to remove, so the loop does not look at IsDirty, and I say so in the summary of each list overload. Repeating an entity in the list is harmless, since the second delete matches nothing. A null argument fails the type test and goes through the cast as it does now. A list of the wrong entity type, such as dbUsers entities given to the dbVersion builder, still throws InvalidCastException, which I prefer to silently returning no text. The assignment to DeleteAllByID should still bind to the object overload, assuming its delegate takes an object, which is probably the case.

The constructor summary in dbVersion says that only the row matching the given entity is removed, so it has to mention the list as well. Tests should cover, for both tables, a two-element list in order, a list containing a clean entity, an empty list, a single entity compared with its present text, and a list of the other table's entities still throwing. Running one of those through SqlItem.DeleteAllByID would also pin the delegate binding.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Several builders are overloaded, so for each assignment the compiler binds the overload
 		/// whose parameters match that getSql member's delegate type. DeleteAllByID receives
-		/// getSqlDeleteByID, which removes only the row whose ID matches the given entity.
+		/// getSqlDeleteByID, which removes only the rows whose IDs match the given entity or list.
 		/// </summary>
 		public dbVersion() {
 			getSql g = new getSql();
@@ -239,7 +239,23 @@
 			return "DELETE FROM dbVersion";
 		}
 		public static string getSqlDeleteByID(object obj) {
+			// Anything that is not a list of this entity goes to the direct cast, which throws
+			// InvalidCastException for a wrong type.
+			if (obj is DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.dbVersion>) {
+				return getSqlDeleteByID((DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.dbVersion>)obj);
+			}
 			return getSqlDeleteByID((SnapPlus.DejaDAL.dbVersion)obj);
+		}
+		/// <summary>
+		/// Joins one delete statement per entity, whether the entity is dirty or not. An empty list
+		/// returns "".
+		/// </summary>
+		public static string getSqlDeleteByID(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.dbVersion> dbObjs) {
+			StringBuilder sb = new StringBuilder();
+			foreach (SnapPlus.DejaDAL.dbVersion dbObj in dbObjs) {
+				sb.Append(getSqlDeleteByID(dbObj));
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Unlike the insert and update builders, this skips Validate and reads only ID.
@@ -459,7 +475,22 @@
 			return "DELETE FROM dbUsers";
 		}
 		public static string getSqlDeleteByID(object obj) {
+			// A list is handled the same way as in dbVersion.
+			if (obj is DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.dbUsers>) {
+				return getSqlDeleteByID((DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.dbUsers>)obj);
+			}
 			return getSqlDeleteByID((SnapPlus.DejaDAL.dbUsers)obj);
+		}
+		/// <summary>
+		/// Joins one delete statement per entity, whether the entity is dirty or not. An empty list
+		/// returns "".
+		/// </summary>
+		public static string getSqlDeleteByID(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.dbUsers> dbObjs) {
+			StringBuilder sb = new StringBuilder();
+			foreach (SnapPlus.DejaDAL.dbUsers dbObj in dbObjs) {
+				sb.Append(getSqlDeleteByID(dbObj));
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Skips Validate and reads only ID.
